The establishing shot always decides on its own whether to pan across the room and in which direction. It pans toward whichever end of the environment is farther away, and only when that end is more than 400 units off. When an environment starts centred, both ends are equally far, so the shot never pans. Writers cannot ask for a particular sweep or turn it off. The "DoEstablishingShot" event should accept an optional "PanDirection" entry with the values "LTR", "RTL" or "None". When the entry is missing or unrecognised, the shot should behave exactly as it does today.

Today DoEstablishingShot reads only the "Title" entry and starts IntroAnimationCoroutine with no other input. The coroutine computes the two ends of the pan range. minPoint is -frameBleed, the left end. maxPoint is -width + frame width + frameBleed, the right end. It measures how far the current position, rootPoint, is from each end. It jumps to the farther end and then tweens back to rootPoint over 5 seconds, but only if that farther end is strictly farther than the other and more than minimumScrollDelta (400) away. If neither condition holds, targetPoint stays at rootPoint. The Mathf.Approximately check then sees no pan, so the sequence gets a 1 second interval and the fade from black shortens to 2 seconds.

The heuristic is reasonable as a default, but there is no way to override it. Take an environment 3000 wide in a 1920 frame with bleed 30: minPoint is -30 and maxPoint is -1050. If the prefab rests at -540, both distances are 510. Neither branch fires because neither distance is strictly greater, so the room is never swept even though it is over a thousand units wide. If it rests at -100, the left distance is 70 and the right is 950, so it always sweeps right to left. A writer who wants the reverse, or a static title card, cannot get it.

The message dictionary is already how story callbacks configure this event. The natural place for the choice is therefore an optional "PanDirection" entry in that dictionary, not a serialized field on the view. A serialized field would apply to every room at once. The story knows which shot it wants at a given moment; the view does not. I read the entry in DoEstablishingShot and upper-case it with ToUpperInvariant, so "ltr" and "None" also work. I pass it into IntroAnimationCoroutine as a parameter. If the entry is absent or is not a string, the value becomes "AUTO". Any other unrecognised value also falls through to the existing heuristic, so current callers that send only "Title" get exactly what they get now.

The override sits at the front of the existing if chain. "LTR" sets targetPoint to minPoint and "RTL" sets it to maxPoint, matching the existing LTR/RTL comments. "NONE" leaves targetPoint at rootPoint. Only after those does the chain fall through to the two distance-based branches. Everything after the choice stays as it is: the position lock, the Approximately check, the 5 second tween back to rootPoint and the fadeIn adjustment. As a result, "NONE" naturally produces the 1 second interval and the 2 second fade.

A forced direction needs one guard. For an environment no wider than the frame, say 1920 in a 1920 frame, maxPoint is +30 and minPoint is -30. Forcing "RTL" would push the prefab to the right of its left-end position and expose empty space at the edge. The auto path never does this, because both distances stay small. So I compute a canPan flag, true only when maxPoint < minPoint, and honour "LTR" and "RTL" only when it is true. Otherwise the shot simply does not pan. I deliberately skip minimumScrollDelta for forced directions, since the caller asked explicitly. If the root already sits at the requested end, targetPoint equals rootPoint and the existing Approximately path handles it without an empty tween.

With the new lines, the 3000-wide room resting at -540 and "LTR" jumps to -30 and tweens to -540 over 5 seconds, with the fade from black at 3 seconds. With "RTL" it starts at -1050 instead. The room at -100 with "NONE" stays at -100, gets the 1 second interval, and fades in over 2 seconds. With no entry it still sweeps from -1050 as before.

The comment above the distance calculation currently states that a pan only happens toward the farther end and beyond 400 units. That stops being universally true, so I reword it to apply only when no direction is requested. I also document the accepted values where the entry is read. Nothing else in the view depends on the coroutine's signature. The coroutine is private and only started from DoEstablishingShot, so adding the parameter affects no other caller.

A test should pin down several cases. With no "PanDirection", the resulting targetPoint must match today's choice for the -540 and -100 examples. "LTR", "RTL" and "NONE" must each set the expected start position, regardless of case. An unknown string must behave like auto. A forced direction on a 1920-wide environment must leave the position untouched.

@@ -153,10 +153,18 @@
 	private void DoEstablishingShot(Dictionary<string, object> message)
 	{
 		roomNameText.text = (string)message["Title"];
-		StartCoroutine(IntroAnimationCoroutine());
-	}
-
-	IEnumerator IntroAnimationCoroutine()
+
+		// Optional "PanDirection": "LTR", "RTL" or "None", in any case. A missing or unknown value
+		// lets the shot pick a direction on its own.
+		string panDirection = "AUTO";
+		if (message.ContainsKey("PanDirection") && message["PanDirection"] is string requestedDirection)
+		{
+			panDirection = requestedDirection.ToUpperInvariant();
+		}
+		StartCoroutine(IntroAnimationCoroutine(panDirection));
+	}
+
+	IEnumerator IntroAnimationCoroutine(string panDirection)
 	{
 		EventManager.TriggerEvent("PauseStoryProgression", new Dictionary<string, object>() { { "pauseStoryProgression", true } });
 
@@ -167,20 +175,39 @@
 		// This is the far right end of the pan range. Width 3000, frame 1920 and bleed 30 give
 		// -1050.
 		float maxPoint = -fullEnvironment.rect.width + frameRect.rect.width + frameBleed;
+		// A requested direction is only honoured when the environment is wider than the frame,
+		// so a narrow environment is never pushed past its edge.
+		bool canPan = maxPoint < minPoint;
 
 		//first, determine if we're reading left to right or right to left
 		float rootPoint = fullEnvironment.anchoredPosition.x;
 		float targetPoint = rootPoint;
 		float fadeIn = 3;
 
-		// These are distances from the current position to each end. A pan only happens toward the
-		// farther end, and only when it is more than 400 units away.
+		// These are distances from the current position to each end. Without a requested
+		// direction, a pan only happens toward the farther end, and only when it is more than 400
+		// units away.
 		float minPointTotal = Mathf.Abs(targetPoint - minPoint);
 		float maxPointTotal = Mathf.Abs(targetPoint - maxPoint);
 		float minimumScrollDelta = 400;
 
+		//a requested direction wins over the automatic choice
+		if (panDirection == "LTR")
+		{
+			//forced LTR
+			if (canPan) targetPoint = minPoint;
+		}
+		else if (panDirection == "RTL")
+		{
+			//forced RTL
+			if (canPan) targetPoint = maxPoint;
+		}
+		else if (panDirection == "NONE")
+		{
+			//leave targetPoint at rootPoint so no pan happens
+		}
 		//see if the total delta is further at the left point or the right point. ignore a pan if it's too close on either side
-		if (minPointTotal > maxPointTotal && minPointTotal > minimumScrollDelta)
+		else if (minPointTotal > maxPointTotal && minPointTotal > minimumScrollDelta)
 		{
 			//scroll LTR
 			targetPoint = minPoint;
